A game that needs several Android permissions can only ask for one at a time, and stringing the requests together does not work: if the callback of one request starts the next, the answer to that next request never reaches anyone. Callers should be able to hand over a list of permissions, have the user asked for each one still missing, and get one answer at the end saying which were refused. Starting a new request from inside a request callback should also work by itself. Single requests otherwise keep their present signature and answers.

RequestPermission takes one permission string, stores the caller's callback in PermissionRequestCallback and calls the Java method. There is room for exactly one pending request. A caller who needs two permissions and calls it twice in a row overwrites the first callback, so the obvious alternative is to start the second request from the callback of the first. That is the natural way to build a group request as well, so I have to look at what happens when an answer comes in.

It does not work today. permissionRequestCallbackInternal invokes PermissionRequestCallback(granted) and only afterwards sets the field to null. Suppose the callback for permission A calls RequestPermission for B with callback cbB. During the invocation the field becomes cbB and the Java call for B goes out; then control returns and the last line sets the field to null. When the answer for B arrives, the field is null and cbB never runs. With the new order, the method copies A's callback to a local, clears the field and then invokes the local. The nested call sets the field to cbB, nothing wipes it afterwards, and the message for B reaches cbB.

With that fixed, the list version can be a chain of ordinary single requests. RequestPermissions copies the array into a queue, and RequestNextPermission takes one entry, requests it, and continues from the answer until the queue is empty. I prefer this to a general queue behind RequestPermission itself. Such a queue would change what a second plain call does, from replacing the pending one to waiting for it, and one answer that never arrives would block every later request. The message handed to the internal method is compared only with PermissionGranted, so I also have no permission name by which to match parallel answers; one at a time is the safe way.

The result is a list of the refused permissions instead of a single bool. A bool would tell the caller that something is missing but not what, and the next step, such as asking ShouldShowRequestPermissionRationale, needs a permission name. An empty list means everything is granted. For the same reason a refusal does not end the sequence: the remaining permissions are still asked for, and the caller sees the full picture once.

Before each request I call CheckPermission and skip what is already held. Doing this just before each step, not once at the start, matters because granting one permission may bring a related one with it on Android. Take the list A, B, C with A already held, B refused and C accepted. Today the caller has to write that sequence by hand and loses the answer for C, because the request for C is made inside B's callback. With the new method A causes no request, B is added to the refused list, C is requested and accepted, and the callback receives a list holding only B.

Some cases need to be stated in the comments. If nothing has to be requested, including for an empty array, the callback runs before RequestPermissions returns. Since each step uses the same single field, a plain RequestPermission made while a list is in progress replaces the step's callback, and the rest of the list is dropped. That is the same rule a single request already follows, so I document it on the field instead of inventing a second one. Copying the array means the caller can reuse it while answers are still outstanding.

Clearing first has two small side effects. Code that reads PermissionRequestCallback from within its own callback now finds null, where it used to find itself. And if the callback throws, the field is already empty, so a repeated message no longer invokes it a second time. Both seem right to me for a callback meant to run once. The opening comment describes the clearing as the last step, so it has to be corrected for requests.

A test should pin down the nested case first: a callback that starts another request must see that second answer. After that come the mixed list above, a list where everything is already held, and one where every answer is a refusal, checking that the callback fires exactly once and keeps the refused names in the order given. The Java side probably has to be replaced by a stub, or the tests run on a device. It also still has to be checked on a device that the plugin accepts a new request straight from the handling of the previous answer.

@@ -3,10 +3,13 @@
  * scene loads. Synchronous checks call a static Java method and return its boolean directly. The
  * async check and the request instead store the caller's callback in a public field and then call
  * the Java method. Later, a string message passed to one of the private internal methods is turned
- * into a granted flag, handed to the stored callback, and the field is cleared. Callers need to
- * get the object through Instance, because that is where the Java class is loaded.
+ * into a granted flag, handed to the stored callback, and the field is cleared. For a request the
+ * field is cleared before the callback runs, so the callback can start another request; asking for
+ * a list of permissions is a chain of such single requests. Callers need to get the object through
+ * Instance, because that is where the Java class is loaded.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WelbeVel.Common.Utility
@@ -26,6 +29,10 @@
         /// first, which is then never invoked.
         /// </summary>
         public Action<bool> PermissionCheckCallback;
+        /// <summary>
+        /// Also a single pending callback. RequestPermissions uses it for each of its steps, so a
+        /// RequestPermission call made in the meantime drops the rest of that list.
+        /// </summary>
         public Action<bool> PermissionRequestCallback;
 
         private AndroidJavaClass permissionManagerClass;
@@ -63,6 +70,38 @@
         {
             PermissionRequestCallback = permissionRequestCallback;
             permissionManagerClass.CallStatic("requestPermission", permission);
+        }
+
+        /// <summary>
+        /// Requests the permissions one after another, skipping those already granted, and then
+        /// passes the refused ones to the callback; an empty list means all are granted. If nothing
+        /// has to be requested, the callback runs before this method returns.
+        /// </summary>
+        public void RequestPermissions(string[] permissions, Action<List<string>> permissionsRequestCallback)
+        {
+            // Copied, so the caller may reuse its array while answers are still outstanding.
+            RequestNextPermission(new Queue<string>(permissions), new List<string>(), permissionsRequestCallback);
+        }
+
+        private void RequestNextPermission(Queue<string> remaining, List<string> denied, Action<List<string>> callback)
+        {
+            while (remaining.Count > 0)
+            {
+                string permission = remaining.Dequeue();
+                if (CheckPermission(permission))
+                    continue;
+
+                RequestPermission(permission, granted =>
+                {
+                    if (!granted)
+                        denied.Add(permission);
+                    RequestNextPermission(remaining, denied, callback);
+                });
+                return;
+            }
+
+            if (callback != null)
+                callback(denied);
         }
 
         public bool ShouldShowRequestPermissionRationale(string permission)
@@ -112,11 +151,13 @@
         private void permissionRequestCallbackInternal(string message)
         {
             bool granted = message == PermissionGranted;
-            if (PermissionRequestCallback != null)
+            // Cleared before the call, so a request started by the callback keeps its own callback.
+            Action<bool> callback = PermissionRequestCallback;
+            PermissionRequestCallback = null;
+            if (callback != null)
             {
-                PermissionRequestCallback(granted);
+                callback(granted);
             }
-            PermissionRequestCallback = null;
         }
     }
 }
